Several credential and connection-string settings on the Brivodex services configuration can be injected at runtime, for example from a vault. An injected value silently replaces the host configuration. Today nothing shows whether a given setting is answering from an injected value, from configuration, or not at all. An empty injected string is still used, and that is easy to miss. Operators need a way to report, per overridable setting, where its value currently comes from, without exposing the secret itself. Nothing else about how settings are read should change.

The class exposes dozens of settings. Most are plain getters that call GetSettingValueOrDefault with a key and a default. Fourteen string properties work differently: PopeyeApiUrl, PopeyeApiDeveloperKey, SplitIoApiKey, TrinityApiDeveloperKey, OnlineEmailQueueCredentails, the two Brivodex client and IDAM id/secret pairs, LiveCurrencyRatesApiKey, BankFeedsAutoMatchQueueConnectionString, SmePlatformPublicApiClientSecret, BrivodexServerValnevikIdClientSecret and AuditNotificationServiceBusQueueConnectionString. Each of these has a private backing field and a setter, and each getter is written as field ?? configuration lookup. Callers elsewhere in the program cast the configuration object to this concrete type, probably to push vault secrets into those setters.

The weakness is observability. Once a value has been injected, the property reads exactly as it would if it had come from configuration, so there is no way to tell the two apart. The ?? operator only tests for null. An empty string pushed through a setter therefore wins over a perfectly good configured value, and the comment on PopeyeApiUrl already calls out that case. When a key or secret looks wrong at runtime, the first question is "did the injection happen, and did it inject something empty?". Today the class offers no answer to that.

I want a diagnostic that reports the source of each overridable setting and never its value. Logging the values themselves is out of the question, because most of these are secrets, API keys and connection strings. The output is a dictionary keyed by configuration key. Each entry holds one of three labels: "override" when the backing field is non-null, "configuration" when the field is null and the configuration lookup returns non-null, and "unset" otherwise. The keys are the same strings the getters pass to GetSettingValueOrDefault, and for these fourteen settings they match the property names. That makes the report easy to line up with the host configuration.

I could have made each getter record its own source as a side effect. That would turn fourteen one-line getters into stateful code and scatter the logic. I could also have added a per-property "IsXOverridden" flag, but that would mean fourteen new public members for a single diagnostic question. A single method, GetOverridableSettingSources, keeps the getters untouched. Its helper mirrors the ?? exactly: a non-null injected value wins, even when it is empty. So the report can never disagree with what the getter would return.

The helper takes the configured value already read rather than the key. This matters for OnlineEmailQueueCredentails, whose getter passes StringConverter to its fallback read while the others use the two-argument overload. Passing the same call the getter makes means I don't have to assume the two overloads behave identically. Each entry in the report therefore reads configuration the same way its getter does. One consequence is that configuration is read even for settings that are overridden. That costs one extra lookup per entry in a diagnostic path, and it is harmless.

Here is a worked case. Suppose PopeyeApiDeveloperKey has been set to "" by injection and the host configuration holds a non-empty key. Today the property returns "" and nothing hints that configuration was bypassed. With the change, the property still returns "", and the report maps "PopeyeApiDeveloperKey" to "override". That points straight at the injection. Another case: nothing injects BrivodexClientSecret and the key is missing from configuration. The getter passes null as its default and so probably returns null. The report says "unset" rather than leaving someone to guess whether the vault step ran.

A configured empty string is reported as "configuration", not "unset". The getter would return that empty string from configuration, and the report describes the source, not whether the value is usable. The labels are private constants. The summary on those constants notes that they carry only the source, which makes the no-secrets rule visible to whoever extends the list later.

Nothing else changes. The existing getters, setters, keys, defaults and converters stay exactly as they are, and so does the constructor that the configuration root calls. The new method is additive, so the cast in the secret-injection code keeps compiling and behaving as today. The dictionary needs System.Collections.Generic, which becomes a new using directive next to System. The class summary already explains that an injected value takes priority until it is reset to null. I extend it to mention that the sources can be reported, so the next reader knows the diagnostic exists. If someone later adds another overridable property, the report needs a matching entry, and the summary pointing at the method is the reminder.

A test should build the class over an in-memory IConfiguration. It should pin down three things. First, an injected empty string reports "override" while a configured value for the same key is ignored. Second, a key present only in configuration reports "configuration". Third, a key absent everywhere with no injection reports "unset". It should also check that setting an override back to null flips the report from "override" to "configuration" when the key is configured. Finally, it should assert that no value from configuration or injection appears anywhere in the returned dictionary, only the three labels.

@@ -10,11 +10,14 @@
 namespace VALNEVIK.Brivodex.Cloud.Configuration
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Settings for the Brivodex service endpoints, credentials and feature switches. Properties with
     /// a backing field let code inject a value, for example a secret from a vault. The injected
     /// value takes priority over the host configuration until it is reset to null.
+    /// GetOverridableSettingSources reports, for each of those settings, whether it currently
+    /// answers from an injected value, from configuration, or not at all.
     /// </summary>
     internal sealed class AppServiceBrivodexServicesConfiguration : AppServiceConfigurationBase, IBrivodexServicesConfiguration
     {
@@ -45,6 +48,14 @@
         /// Default for MerchantConfigServiceRetryInterval: 2000 ms, that is 2 seconds.
         /// </summary>
         private const int MerchantConfigServiceRetryIntervalMilliSecondsDefaultValue = 2000;
+
+        /// <summary>
+        /// Source labels reported by GetOverridableSettingSources. They name where a value comes
+        /// from and never carry the value itself, so secrets stay out of diagnostics output.
+        /// </summary>
+        private const string SettingSourceOverride = "override";
+        private const string SettingSourceConfiguration = "configuration";
+        private const string SettingSourceUnset = "unset";
 
         /// <summary>
         /// Only the IConfiguration reaches the base class, and every setting lookup in this class
@@ -63,6 +74,46 @@
         /// it.
         /// </summary>
         public ICloudConfiguration CloudConfiguration { get; private set; }
+
+        /// <summary>
+        /// Reports, keyed by configuration key, whether each setting that accepts an injected value
+        /// would answer from the injected field, from the host configuration, or with null. Each
+        /// entry reads configuration the same way its getter does. Only the source is returned.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetOverridableSettingSources()
+        {
+            return new Dictionary<string, string>
+            {
+                ["PopeyeApiUrl"] = DescribeSettingSource(
+                    this._popeyeApiUrl, this.GetSettingValueOrDefault("PopeyeApiUrl", null)),
+                ["PopeyeApiDeveloperKey"] = DescribeSettingSource(
+                    this._popeyeApiDeveloperKey, this.GetSettingValueOrDefault("PopeyeApiDeveloperKey", null)),
+                ["SplitIoApiKey"] = DescribeSettingSource(
+                    this._splitIoApiKey, this.GetSettingValueOrDefault("SplitIoApiKey", null)),
+                ["TrinityApiDeveloperKey"] = DescribeSettingSource(
+                    this._trinityApiDeveloperKey, this.GetSettingValueOrDefault("TrinityApiDeveloperKey", null)),
+                ["OnlineEmailQueueCredentails"] = DescribeSettingSource(
+                    this._onlineEmailQueueCredentails, this.GetSettingValueOrDefault("OnlineEmailQueueCredentails", StringConverter, null)),
+                ["BrivodexClientId"] = DescribeSettingSource(
+                    this._brivodexClientId, this.GetSettingValueOrDefault("BrivodexClientId", null)),
+                ["BrivodexClientSecret"] = DescribeSettingSource(
+                    this._brivodexClientSecret, this.GetSettingValueOrDefault("BrivodexClientSecret", null)),
+                ["BrivodexServerIdamId"] = DescribeSettingSource(
+                    this._brivodexServerIdamId, this.GetSettingValueOrDefault("BrivodexServerIdamId", null)),
+                ["BrivodexServerIdamSecret"] = DescribeSettingSource(
+                    this._brivodexServerIdamSecret, this.GetSettingValueOrDefault("BrivodexServerIdamSecret", null)),
+                ["LiveCurrencyRatesApiKey"] = DescribeSettingSource(
+                    this._liveCurrencyRatesApiKey, this.GetSettingValueOrDefault("LiveCurrencyRatesApiKey", null)),
+                ["BankFeedsAutoMatchQueueConnectionString"] = DescribeSettingSource(
+                    this._bankFeedsAutoMatchQueueConnectionString, this.GetSettingValueOrDefault("BankFeedsAutoMatchQueueConnectionString", null)),
+                ["SmePlatformPublicApiClientSecret"] = DescribeSettingSource(
+                    this._smePlatformPublicApiClientSecret, this.GetSettingValueOrDefault("SmePlatformPublicApiClientSecret", null)),
+                ["BrivodexServerValnevikIdClientSecret"] = DescribeSettingSource(
+                    this._brivodexServerValnevikIdClientSecret, this.GetSettingValueOrDefault("BrivodexServerValnevikIdClientSecret", null)),
+                ["AuditNotificationServiceBusQueueConnectionString"] = DescribeSettingSource(
+                    this._auditNotificationServiceBusQueueConnectionString, this.GetSettingValueOrDefault("AuditNotificationServiceBusQueueConnectionString", null)),
+            };
+        }
 
         /// <summary>
         /// Typed pattern: key, converter, then default, here the 5000 ms constant.
@@ -594,5 +645,19 @@
         public string AppConnectionsUrl => this.GetSettingValueOrDefault(
             "AppConnectionsUrl",
             null);
+
+        /// <summary>
+        /// Mirrors the ?? in the override getters: an injected value wins even when it is empty,
+        /// otherwise the configured value is the source when present.
+        /// </summary>
+        private static string DescribeSettingSource(string injectedValue, string configuredValue)
+        {
+            if (injectedValue != null)
+            {
+                return SettingSourceOverride;
+            }
+
+            return configuredValue != null ? SettingSourceConfiguration : SettingSourceUnset;
+        }
     }
 }
